Code that uses a bounded shape cannot influence a new Rectangle before it takes effect. The RectangleChanged event fires only afterwards, and the general changing notification does not carry the proposed rectangle. An application that wants a minimum size, grid snapping or a fixed shape must correct the value afterwards, which causes a second round of events. Subscribers and derived shapes should be told before a different rectangle is taken, see the current and proposed values, and be able to adjust or refuse it. Resizing must follow the same rule, and a refused change must raise no change notifications. Without subscribers or overrides, assignments behave as today.

The Rectangle setter is the place where a bounded shape takes on new bounds after construction. When the incoming value differs from _rect, it builds a GraphicChangeEventArgs, calls OnGraphicChanging, stores the value, calls OnRectangleChanged and finishes with OnGraphicChanged. At no point between receiving the value and storing it does anyone outside the setter get to say what the value ought to be.

Two notifications look as if they could help, and neither does. The GraphicChangeEventArgs is constructed from the shape, GraphicChange.GeometryBounds and the property name "Rectangle", so the setter passes no proposed bounds to it. Whatever a listener does with that object, the setter goes on to assign value. RectangleChanged is raised with EventArgs.Empty from OnRectangleChanged, by which time _rect already holds the new rectangle.

So an application that wants a lower limit on width has to listen to RectangleChanged and assign the property again. That works after a fashion, but the shape passes through the unwanted rectangle first, the path is invalidated twice, and every other listener sees two changes for one gesture. The nested assignment also completes before the outer OnGraphicChanged is sent, so the notifications arrive in an order that is awkward to reason about.

The natural remedy is a counterpart to RectangleChanged that runs before the value is taken. I call it RectangleChanging, backed by a protected virtual OnRectangleChanging, which mirrors the pair that already exists for the changed side. Its argument derives from CancelEventArgs, so refusing a change uses the Cancel flag that any .NET developer knows, and it adds a read-only OldRectangle and a writable NewRectangle.

I considered fixed options instead, such as a minimum width and a minimum height on the shape. They would answer one need and leave snapping, aspect ratio and locking for later, each with its own property and its own precedence rules. A hook that hands over both rectangles covers all of those without the shape having to hold a policy. A virtual method alone would also be simpler, but then an application using a ready-made Rect or Ellipse, both of which derive from BoundedShape, would have to subclass it just to limit its size.

The position of the new call matters. If it ran after OnGraphicChanging, a refusal would leave listeners with a changing notification that never gets its changed counterpart, and anything that opens some state on the first and closes it on the second would be left hanging. I therefore ask first. Only once the answer is known and really differs from the current rectangle does the existing sequence start, in the order it has now.

Take a shape at (0, 0, 100, 100) and assign (0, 0, 3, 100), with an application that wants widths of at least 20. Under the present setter _rect becomes (0, 0, 3, 100), and the application can only repair it with a second assignment. With the new setter the handler sees the old rectangle and the proposed one, sets NewRectangle to (0, 0, 20, 100), and that is the only value ever stored. OnRectangleChanged receives (0, 0, 20, 100) and (0, 0, 100, 100), once.

Take the same shape with a handler that sets Cancel. Assigning (50, 50, 10, 10) today stores that rectangle whatever a listener thinks of it. In the new setter it returns before OnGraphicChanging, the shape keeps (0, 0, 100, 100), and neither RectangleChanged nor the graphic notifications go out. With no handler at all, NewRectangle is still the assigned value and Cancel is false, so (50, 50, 10, 10) is stored exactly as before.

An adjustment can also land on the current rectangle: with a minimum width of 100, shrinking a shape that is already 100 wide ends where it started. The outer comparison against value has already passed by then, so the setter needs a second comparison using the adjusted rectangle. Without it, the shape would announce a change and invalidate its path for nothing. I treat this case like a refusal and return quietly.

A handler may assign Rectangle on the same shape while it is being asked. That is not the intended way to adjust, but it compiles and somebody will do it. The nested assignment runs to completion and changes _rect, so oldRect has to be read after the handlers return; otherwise OnRectangleChanged would be told about an old value that is already gone. The comparison uses the live field for the same reason. A handler that always assigns a different value would recurse without end, which is the usual hazard of such events, and I do not try to guard against it.

When several handlers are attached they share one argument object, so each one sees the NewRectangle left by the one before it. That lets a minimum size and a snapping rule combine, with subscription order deciding which goes last. Cancel behaves the same way: a later handler could clear it again, as with any CancelEventArgs. A derived shape that overrides OnRectangleChanging can apply its own rule either before or after calling the base, depending on who should have the final word.

For raising the event I do not use FireEvent. It is called here with EventArgs.Empty for a plain EventHandler, and it probably casts the stored delegate to that type, which would not suit a typed EventHandler of RectangleChangingEventArgs. Looking the delegate up in Events by its key and invoking it directly is the ordinary pattern, and relies on Events being the standard handler list, as its AddHandler and RemoveHandler calls suggest. For the description attribute I use the framework's plain Description text, because a localized key would need a resource entry elsewhere; the category reuses the existing "PropertyChanged" key.

SetGeometryBounds assigns the property, so a resize goes through the new question without code of its own. Its caller now has to accept that the bounds afterwards may not be the ones it passed in, and the same holds for anyone who reads Rectangle back after setting it. Both deserve a remark in the documentation. Interactive resizing code probably reads the bounds again while dragging, but it still has to be checked that it copes with a refusal and does not drift from the pointer.

Tests should pin down the unattended case first: same stored value and the same order of OnGraphicChanging, RectangleChanged and OnGraphicChanged. Then come an adjusted value stored once, a refusal with the rectangle intact and no other events, an adjustment back to the current rectangle that stays silent, and an equal assignment that does not even raise RectangleChanging. A nested assignment inside a handler should report the intermediate rectangle as the old value of the outer change. Finally, a removed handler must no longer be called.

@@ -17,6 +17,10 @@
         /// The key under which RectangleChanged handlers are stored in Events.
         /// </summary>
         private static readonly object EventRectangleChanged = new object();
+        /// <summary>
+        /// The key under which RectangleChanging handlers are stored in Events.
+        /// </summary>
+        private static readonly object EventRectangleChanging = new object();
         private Rectangle2D _rect;
 
         /// <summary>
@@ -54,6 +58,11 @@
         /// <summary>
         /// Gets or sets the bounding rectangle.
         /// </summary>
+        /// <remarks>
+        /// <see cref="RectangleChanging"/> is raised before a different value is taken. Its handlers
+        /// can adjust the value or refuse it, so the rectangle read back after an assignment can
+        /// differ from the one assigned.
+        /// </remarks>
         [Localizable(true)]
         [LocalizedCategory("Geometry")]
         [LocalizedDescription("BoundedShape_RectangleDescription")]
@@ -68,15 +77,27 @@
                 // Assigning an equal rectangle raises no events and does not rebuild the path.
                 if (value != _rect)
                 {
+                    // Asked before anything else is announced, so that a refused change leaves no
+                    // changing notification without its changed counterpart.
+                    RectangleChangingEventArgs changing = new RectangleChangingEventArgs(_rect, value);
+                    OnRectangleChanging(changing);
+                    Rectangle2D newRect = changing.NewRectangle;
+                    // An adjustment can lead back to the current rectangle, which is no change either.
+                    if (changing.Cancel || newRect == _rect)
+                    {
+                        return;
+                    }
+
+                    // Read after the handlers have run, as one of them may have set this property.
                     Rectangle2D oldRect = _rect;
                     GraphicChangeEventArgs e = new GraphicChangeEventArgs(this, GraphicChange.GeometryBounds, "Rectangle");
                     // The changing notification goes out before the field changes, so handlers can
                     // still see the old rectangle.
                     OnGraphicChanging(e);
-                    _rect = value;
+                    _rect = newRect;
                     // The path and cache are invalidated before OnGraphicChanged, so listeners of
                     // the final event get the updated geometry.
-                    OnRectangleChanged(value, oldRect);
+                    OnRectangleChanged(newRect, oldRect);
                     OnGraphicChanged(e);
                 }
             }
@@ -100,6 +121,24 @@
         }
 
         /// <summary>
+        /// This method is called by <see cref="Rectangle"/> before a different rectangle is taken.
+        /// </summary>
+        /// <remarks>
+        /// The event <see cref="RectangleChanging"/> is fired. Derived classes can override this
+        /// method to apply their own constraints to the proposed rectangle.
+        /// </remarks>
+        /// <param name="e">The current and the proposed rectangle.</param>
+        protected virtual void OnRectangleChanging(RectangleChangingEventArgs e)
+        {
+            EventHandler<RectangleChangingEventArgs> handler =
+                Events[EventRectangleChanging] as EventHandler<RectangleChangingEventArgs>;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Occurs after the change has been successfully made.
         /// </summary>
         [LocalizedCategory("PropertyChanged")]
@@ -110,6 +149,18 @@
             remove{ Events.RemoveHandler(EventRectangleChanged, value); }
         }
 
+        /// <summary>
+        /// Occurs before the rectangle changes. Handlers can adjust the proposed rectangle or
+        /// cancel the change.
+        /// </summary>
+        [LocalizedCategory("PropertyChanged")]
+        [Description("Occurs before the Rectangle property changes.")]
+        public event EventHandler<RectangleChangingEventArgs> RectangleChanging
+        {
+            add{ Events.AddHandler(EventRectangleChanging, value); }
+            remove{ Events.RemoveHandler(EventRectangleChanging, value); }
+        }
+
         #region Resize Support
 
         /// <summary>
@@ -124,6 +175,10 @@
         /// Sets the bounding geometry rectangle.
         /// </summary>
         /// <param name="rect">the new bounding geometry rectangle.</param>
+        /// <remarks>
+        /// Handlers of <see cref="RectangleChanging"/> can adjust or refuse the rectangle, so the
+        /// resulting bounds can differ from the ones passed in.
+        /// </remarks>
         protected override void SetGeometryBounds(Rectangle2D rect)
         {
             // Routed through the property so that resizing raises the same change events as a
@@ -149,4 +204,41 @@
             return anchors;
         }
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="BoundedShape.RectangleChanging"/> event.
+    /// </summary>
+    public class RectangleChangingEventArgs : CancelEventArgs
+    {
+        private readonly Rectangle2D _oldRectangle;
+        private Rectangle2D _newRectangle;
+
+        /// <summary>
+        /// Creates the event data for a proposed change.
+        /// </summary>
+        /// <param name="oldRectangle">the current rectangle of the shape.</param>
+        /// <param name="newRectangle">the proposed rectangle.</param>
+        public RectangleChangingEventArgs(Rectangle2D oldRectangle, Rectangle2D newRectangle)
+        {
+            _oldRectangle = oldRectangle;
+            _newRectangle = newRectangle;
+        }
+
+        /// <summary>
+        /// Gets the rectangle of the shape when the change was proposed.
+        /// </summary>
+        public Rectangle2D OldRectangle
+        {
+            get { return _oldRectangle; }
+        }
+
+        /// <summary>
+        /// Gets or sets the rectangle that the shape takes if the change is not canceled.
+        /// </summary>
+        public Rectangle2D NewRectangle
+        {
+            get { return _newRectangle; }
+            set { _newRectangle = value; }
+        }
+    }
 }
